Every conversion method in this helper repeats the same steps: obtain the unit-convert service, call it inside a try, and close it in finally. That is four copies of the same lifecycle, so any adjustment to how the service is opened or closed has to be made four times and can easily drift. The rounding routine has a similar problem. It sets a default round mode, then runs a switch whose first case sets that same default again. Please simplify both parts so each rule lives in one place. Results, exceptions and the service calls themselves must stay exactly as they are.

Today the four public conversion methods, CalcBaseQty, CalcOperQty, CalcProQtyByOper and CalcProQtyByBase, have the same shape. Each calls Contracts.MFGServiceFactory.GetOperUnitConvertService(ctx) and stores the result in a local named service. Each then makes one call on that service inside a try block and calls Contracts.MFGServiceFactory.CloseService(service) in finally. The only line that differs between them is the single service call with its arguments. The remaining lines are identical plumbing, copied four times.

This copying is a real maintenance weakness. The service is acquired before the try, so an acquisition failure never reaches CloseService. That ordering matters, and right now it is written out in four places. If someone wants to change how the service is obtained or released, they have to find and change every copy. Any new conversion method added later will most likely be made by pasting one of these blocks.

I plan to add one private generic method, UseService<T>, that takes the Context and a Func<IOperUnitConvertService, T>. It does exactly what each method does today. It gets the service before the try, returns call(service) inside the try, and closes the service in finally. Each public method then shrinks to a single return that passes a lambda with its own service call. Func comes from System, which is already imported, so no new using is needed. Context and IOperUnitConvertService are already referenced through the existing Kingdee.BOS and Kingdee.K3.MFG.Contracts.SFC usings.

I did consider a smaller option: a private method that only returns the opened service, leaving the try and finally in each caller. That still leaves four copies of the try/finally, and the release step is the part most easily dropped in a future copy. With the callback, acquisition, the call and release all sit in one place. All four methods return decimal, so a generic T is not strictly required. I keep it generic because it costs nothing and does not tie the helper to the return type of today's calls.

The behaviour must not change, so I checked the order of operations carefully. In every method the service is still obtained first. An exception from GetOperUnitConvertService still propagates without CloseService being called, exactly as now. An exception from the service call still runs CloseService and then propagates unchanged. The arguments given to each service method are the same expressions as before. CalcProQtyByOper still passes no context to service.CalcProQtyByOper; ctx is used only to open the service, which is what its comment says. The lambdas capture ctx and the other parameters by closure. That allocates one small delegate per call, which is negligible next to opening a service. The existing comment that baseUniInfo is passed through unread stays true, and I keep it on the new return line.

The second duplication is in getPrecisionQty. It reads RoundType with Convert.ToString and initialises roundType to BOS.RoundMode.MidPointRounding before a switch. The switch's case "1" assigns MidPointRounding again, "2" assigns AwayFromZero, "3" assigns ToZero, and default does nothing. So the mapping from code to mode is split between an initialiser and a switch, and case "1" is redundant. The comment above the switch exists only to explain that split.

I will move the mapping into a private static GetRoundMode(object) method. It converts the raw value with Convert.ToString and switches on the result. It returns AwayFromZero for "2" and ToZero for "3". For "1" and for default it returns MidPointRounding, with "1" stacked on default so the documented code stays visible. Each code now has exactly one outcome, and nothing depends on a value being assigned earlier and left alone. getPrecisionQty keeps the Precision read, calls GetRoundMode(unitInfo["RoundType"]), and passes the results to MathUtil.Round as before. I keep the Chinese comment describing the three codes next to that call.

A few examples show the mapping is unchanged. If RoundType is "3", the old code starts at MidPointRounding, enters case "3" and ends with ToZero; the new method returns ToZero directly. If RoundType is null, Convert.ToString gives an empty string. The old code hits default and keeps the MidPointRounding it started with; the new code hits default and returns MidPointRounding. A code of "4" behaves the same way as null under both versions. The precision path is untouched. A null Precision still becomes 0 through Convert.ToInt32 and still reaches MathUtil.Round without a range check. I keep the comment that says so.

Some comments become false and need mending. The long comment in getPrecisionQty about MidPointRounding being set before the switch no longer describes anything. I reword its point about empty strings and unrecognised codes and move it into GetRoundMode, where the switch now lives. The RoundType example comment about "2", "3" and "4" belongs there too, folded into that same explanation. The header comment at the top says the four Calc methods each open the service and close it in finally. After the change that happens in one shared helper, so I rewrite that sentence. Its statements about getPrecisionQty reading Precision and RoundType and about unitTransHeadQty and unitTransOperQty going unchanged to the service stay true.

Public signatures are untouched. The program's tests call getPrecisionQty with a parsed decimal and a unit DynamicObject and compare the rounded value. That call compiles as before and gets the same value, because the mode selection and the MathUtil.Round call produce identical inputs. Both new members are private, so no caller can come to depend on them.

A test should pin down the round-mode mapping, since that is where the restructuring could slip. For the same qty and precision, it should check that RoundType "1", an empty or missing RoundType, and an unrecognised code such as "4" all round the same way. It should also check that "2" and "3" give results consistent with rounding away from zero and toward zero. For the service wrappers, a test with a stub service would show that CloseService still runs when the service call throws. Whether the factory can be substituted that way probably still has to be checked.

Nothing else in the class needs to change. The edits are the header comment, the new UseService at the top of the class, the four method bodies, and the restructured getPrecisionQty with GetRoundMode beneath it. Every one of them serves only to give the service lifecycle and the round-mode mapping a single home.

@@ -1,9 +1,10 @@
 /*
  * Converts quantities between operation, product and base units of a material, and rounds a
- * converted quantity to a unit's precision. The four Calc methods each open
- * IOperUnitConvertService through MFGServiceFactory, pass their arguments on, and close the
- * service in finally. getPrecisionQty works locally instead: it reads Precision and RoundType from
- * a unit DynamicObject and hands them to MathUtil.Round. unitTransHeadQty and unitTransOperQty go
+ * converted quantity to a unit's precision. The four Calc methods each pass their arguments on
+ * through UseService, which opens IOperUnitConvertService through MFGServiceFactory, makes the
+ * call and closes the service in finally. getPrecisionQty works locally instead: it reads
+ * Precision and RoundType from a unit DynamicObject, maps RoundType through GetRoundMode and
+ * hands both to MathUtil.Round. unitTransHeadQty and unitTransOperQty go
  * unchanged to the service in CalcBaseQty, CalcOperQty and CalcProQtyByOper.
  */
 using Kingdee.BOS;
@@ -17,18 +18,26 @@
     public class OperUnitConvertServiceHelper
     {
         /// <summary>
+        /// 获取作业单位转换服务，执行调用后关闭服务
+        /// </summary>
+        private static T UseService<T>(Context ctx, Func<IOperUnitConvertService, T> call)
+        {
+            IOperUnitConvertService service = Contracts.MFGServiceFactory.GetOperUnitConvertService(ctx);
+            try
+            {
+                return call(service);
+            }
+            finally
+            { Contracts.MFGServiceFactory.CloseService(service); }
+        }
+
+        /// <summary>
         /// 计算基本单位数量
         /// </summary>
         public static decimal CalcBaseQty(Context ctx, long materialId, long prdUnitId, decimal unitTransHeadQty, decimal unitTransOperQty, decimal operQty, DynamicObject baseUniInfo)
         {
-            IOperUnitConvertService service = Contracts.MFGServiceFactory.GetOperUnitConvertService(ctx);
-            try
-            {
-                // baseUniInfo is handed to the service as given; this helper does not read it.
-                return service.CalcBaseQty(ctx, materialId, prdUnitId, unitTransHeadQty, unitTransOperQty, operQty, baseUniInfo);
-            }
-            finally
-            { Contracts.MFGServiceFactory.CloseService(service); }
+            // baseUniInfo is handed to the service as given; this helper does not read it.
+            return UseService(ctx, service => service.CalcBaseQty(ctx, materialId, prdUnitId, unitTransHeadQty, unitTransOperQty, operQty, baseUniInfo));
         }
 
         /// <summary>
@@ -36,13 +45,7 @@
         /// </summary>
         public static decimal CalcOperQty(Context ctx, long materialId, long prdUnitId, long baseUnitId, decimal unitTransHeadQty, decimal unitTransOperQty, decimal baseQty, DynamicObject operUnitInfo)
         {
-            IOperUnitConvertService service = Contracts.MFGServiceFactory.GetOperUnitConvertService(ctx);
-            try
-            {
-                return service.CalcOperQty(ctx, materialId, prdUnitId, baseUnitId, unitTransHeadQty, unitTransOperQty, baseQty, operUnitInfo);
-            }
-            finally
-            { Contracts.MFGServiceFactory.CloseService(service); }
+            return UseService(ctx, service => service.CalcOperQty(ctx, materialId, prdUnitId, baseUnitId, unitTransHeadQty, unitTransOperQty, baseQty, operUnitInfo));
         }
 
         /// <summary>
@@ -52,13 +55,7 @@
         {
             // ctx is used only to obtain the service here. The service's CalcProQtyByOper receives
             // no context, only the two transfer quantities, operQty and proUnitInfo.
-            IOperUnitConvertService service = Contracts.MFGServiceFactory.GetOperUnitConvertService(ctx);
-            try
-            {
-                return service.CalcProQtyByOper(unitTransHeadQty, unitTransOperQty, operQty, proUnitInfo);
-            }
-            finally
-            { Contracts.MFGServiceFactory.CloseService(service); }
+            return UseService(ctx, service => service.CalcProQtyByOper(unitTransHeadQty, unitTransOperQty, operQty, proUnitInfo));
         }
 
         /// <summary>
@@ -66,15 +63,9 @@
         /// </summary>
         public static decimal CalcProQtyByBase(Context ctx, long materialId, long prdUnitId, long baseUnitId, decimal baseQty)
         {
-            IOperUnitConvertService service = Contracts.MFGServiceFactory.GetOperUnitConvertService(ctx);
-            try
-            {
-                // This conversion starts from a base quantity and is keyed by material and unit
-                // ids. Unlike CalcProQtyByOper, it takes no unit-info object.
-                return service.CalcProQtyByBase(ctx, materialId, prdUnitId, baseUnitId, baseQty);
-            }
-            finally
-            { Contracts.MFGServiceFactory.CloseService(service); }
+            // This conversion starts from a base quantity and is keyed by material and unit
+            // ids. Unlike CalcProQtyByOper, it takes no unit-info object.
+            return UseService(ctx, service => service.CalcProQtyByBase(ctx, materialId, prdUnitId, baseUnitId, baseQty));
         }
 
         /// <summary>
@@ -89,32 +80,31 @@
             int precision = Convert.ToInt32(unitInfo["Precision"]);
 
             // 精度方式，1:四舍五入;2:向上进位;3:向下舍弃
-            string strRoundType = Convert.ToString(unitInfo["RoundType"]);
-            // MidPointRounding is set before the switch. That way RoundType "1", an empty string
-            // (Convert.ToString of null gives an empty string) and any unrecognized code all end
-            // up rounding by MidPointRounding.
-            BOS.RoundMode roundType = BOS.RoundMode.MidPointRounding;
-
-            // Example: a RoundType of "2" selects AwayFromZero and "3" selects ToZero, while "4"
-            // reaches default and leaves MidPointRounding in place.
-            switch (strRoundType)
-            {
-                case "1":
-                    roundType = BOS.RoundMode.MidPointRounding;
-                    break;
-                case "2":
-                    roundType = BOS.RoundMode.AwayFromZero;
-                    break;
-                case "3":
-                    roundType = BOS.RoundMode.ToZero;
-                    break;
-                default:
-                    break;
-            }
+            BOS.RoundMode roundType = GetRoundMode(unitInfo["RoundType"]);
 
             // precision comes from Convert.ToInt32, so a null Precision value gives 0 decimal
             // places. Whatever int results is passed to MathUtil.Round without a range check.
             return MathUtil.Round(qty, precision, roundType);
         }
+
+        /// <summary>
+        /// 将单位的精度方式编码转换为舍入方式
+        /// </summary>
+        private static BOS.RoundMode GetRoundMode(object roundTypeValue)
+        {
+            // "2" selects AwayFromZero and "3" selects ToZero. "1", an empty string
+            // (Convert.ToString of null gives an empty string) and any unrecognized code such
+            // as "4" all round by MidPointRounding.
+            switch (Convert.ToString(roundTypeValue))
+            {
+                case "2":
+                    return BOS.RoundMode.AwayFromZero;
+                case "3":
+                    return BOS.RoundMode.ToZero;
+                case "1":
+                default:
+                    return BOS.RoundMode.MidPointRounding;
+            }
+        }
     }
 }
